The menu tests mostly check saved state straight after it is written, either on `PlayerSave.Ins` or on the stored JSON. Almost none start the game again to prove that a fresh start reads that state back and acts on it. Nothing checks that a claimed daily bonus stays claimed after a same-day restart, or that a streak carried over from the save walks through a full week. Sound being switched back on, invite claims and a designer reset surviving a restart are also untested. These should be covered, so a load or save regression that only appears on the next start gets caught.

The file already has the pieces for round-trip checks. `Restart` applies a change to `PlayerSave.Ins`, calls `Save()`, then `GameHost.Boot()`. `Saved()` parses the `PlayerSave` JSON back out of `PlayerPrefs`. `SoundSwitchSavesAndMutes` calls `GameHost.Boot()` on its own and then checks that the mute is still in force. That one case is the only spot where a value the player changed through a menu is followed across a start. Every other test stops at "it was written", either by reading `Saved()` right after the tap or by reading `PlayerSave.Ins`.

That leaves a gap. A start could read the profile and then run its own logic on it, such as the login streak check, which rewrites `loginStreak` and `lastLoginDay`. It could also mishandle fields such as `claimedInviteFriendsCount` or `soundOn`, and no current test would notice. The daily bonus is the clearest case. `ContinuedStreakOpensDailyBonusThatPaysOnce` proves the bonus can't be claimed twice in one session. It does not prove that restarting on the same day leaves the streak at 2 and keeps the claim locked.

I want one small helper so each round trip reads the same way: boot again on whatever was last written and return the first screen. It sits next to `Restart` and differs in one respect. It writes nothing first, so it tests the save as the previous steps left it. `Restart` would call `Save()` on the live instance, which could hide a missing save that the game should have made itself. That difference is the reason not to reuse `Restart` with an empty change. For the reset and the sound switch it is exactly the distinction that matters.

In the daily bonus test, after the second claim is refused, I restart. The screen must not contain "open dialog DialogDailyBonus". `Saved().loginStreak` must still be 2 and `lastLoginDay` still `today`. Then I reopen the bonus through `btnDailyLogin`, after the same one-step wait the test already uses before that tap. It must show "Day2/Today: Today", refuse `btnClaim` as "not interactable", and leave the dollars at the earlier `dollar + 2000` in both the saved JSON and the live instance. Today the test would pass even if a same-day start counted as a new day and moved the streak to 3. With the new checks that case fails on the streak assertion.

`StreakWrapsAfterTheLastDayAndRestartsAfterAGap` covers yesterday-at-7 (wraps to 1), a three-day gap (back to 1 and no dialog) and a day after today from last year (back to 1). It lacks the plain case: last seen earlier today. I add a `Restart` with `lastLoginDay = today` and `loginStreak = 4`. It expects the streak to stay 4, `lastLoginDay` to stay `today`, and no "DialogDailyBonus" on screen. The existing cases already show the dialog only appears when the streak continues; the gap case resets to 1 and shows none. So a same-day start showing no dialog fits the behaviour the file already relies on.

The streak cases all set `loginStreak` by hand on every start, so none of them proves that the streak read from the save is the one carried forward. I add a test that walks a week on the saved streak alone. It starts from a gap, with streak 4 and last seen three days ago, and checks the streak drops to 1. Then, six times, it restarts with only `lastLoginDay` set to yesterday. Each time it expects `loginStreak` to equal the day number and the screen to show "Day" + day + "/Today: Today". It claims, expects money or gold to have grown, and expects the dialog to close. One more yesterday start must wrap to 1 and show "Day1/Today: Today", which agrees with the existing 7-to-1 case.

For the gap start I use `System.DateTime.Now.AddDays(-3).DayOfYear` and not `today - 3`. In the first days of January `today - 3` would be zero or negative, which is not a real day of the year. The walk should not depend on the calendar. I leave the existing `today - 3` line alone, because this task is about adding round trips.

Take the walk concretely. Under the current tests, if a start always reset a continued streak below 7 to 2, every existing assertion would still pass, because the only continued starts set `loginStreak = 1`, expecting 2, or `loginStreak = 7`, expecting 1. Under the new test, the third start (day 3) would see 2 instead of 3 and fail on `Assert.Equal(day, Saved().loginStreak)`.

I don't assert exact payouts for days 2 to 7. The only figure the file shows is 2000 dollars on day 2, and a later day may pay in gold. So each claim only has to raise the saved dollars or the saved gold, measured against the values taken just before the tap.

For sound, the existing test turns sound off, restarts and checks it is still off. It then drags sensitivity and waits six steps until `Saved().sensitive` reads 0.8. I continue from there. Tapping `btnSound` again must show "btnSound/text: On", save `soundOn` as true at once (the test already relies on the switch saving immediately) and unmute the player. After `btnCancel` and another restart, the player must still be unmuted. `PlayerSave.Ins.sensitive` must read 0.8 to three places. The settings dialog must again say "On", and the second `AudioSource` must be playing, as the start test expects of a normal boot. This pins the way back from muted, which is the half of the switch the file does not yet exercise across a start.

For invites, the test already confirms after the six-step wait that the gold is saved. I restart there. `claimedInviteFriendsCount` must come back as 2 and `invitedFriendsCount` as 3. The invite screen is reopened the same way the test first opened it, by firing `ToInviteFriendScene` and waiting one step. It must still show "Target2/FriendAmount: 3", refuse `btnClaim` and leave the gold at `gold + 70`. The offline check that follows only needs the invite screen open, so it still runs as before.

The designer toolbox test resets the data and checks the top menu and the saved dollars. It then plays a typed level, which needs the toolbox still open, so the restart goes at the very end. A fresh start must land on the world map showing "Top menu: cash 5,000, gold 100, Rank 1", with `PlayerSave.Ins.dollar` at 5000. Before the reset the test had raised `exp` to 600, which the start test shows as Rank 2. A save that kept the old profile would therefore show up on the first start after the reset.

Nothing existing is weakened. Every current assertion stays where it is, in the same order. The helper is additive and `Restart` keeps its contract. Each new round trip comes after the checks it builds on, so a failure still points first at the in-session behaviour. Only then does it point at what the next start reads.

@@ -13,6 +13,13 @@
         change(PlayerSave.Ins);
         PlayerSave.Ins.Save();
         GameHost.Boot();
+    }
+
+    // Starts the game again on whatever was last written, without writing first, and returns the first screen.
+    static string Reboot()
+    {
+        GameHost.Boot();
+        return GameHost.Show();
     }
 
     [Fact]
@@ -70,6 +77,17 @@
         GameHost.Run("tap btnDailyLogin");
         Assert.Contains("not interactable", GameHost.Run("tap btnClaim"));
         Assert.Equal(dollar + 2000, Saved().dollar);
+
+        // Starting again on the same day keeps the streak and pays nothing more.
+        Assert.DoesNotContain("open dialog DialogDailyBonus", Reboot());
+        Assert.Equal(2, Saved().loginStreak);
+        Assert.Equal(today, Saved().lastLoginDay);
+        GameHost.Wait(1);
+        GameHost.Run("tap btnDailyLogin");
+        Assert.Contains("Day2/Today: Today", GameHost.Show());
+        Assert.Contains("not interactable", GameHost.Run("tap btnClaim"));
+        Assert.Equal(dollar + 2000, Saved().dollar);
+        Assert.Equal(dollar + 2000, PlayerSave.Ins.dollar);
     }
 
     [Fact]
@@ -87,6 +105,37 @@
         // Last seen on a day of last year that falls after today's day of year.
         Restart(p => { p.lastLoginDay = today + 1; p.loginStreak = 4; });
         Assert.Equal(1, Saved().loginStreak);
+
+        // Seen earlier today: nothing moves and no bonus is offered again.
+        Restart(p => { p.lastLoginDay = today; p.loginStreak = 4; });
+        Assert.Equal(4, Saved().loginStreak);
+        Assert.Equal(today, Saved().lastLoginDay);
+        Assert.DoesNotContain("DialogDailyBonus", GameHost.Show());
+    }
+
+    [Fact]
+    public void AWeekOfDailyStartsWalksTheBonusDaysOnTheSavedStreak()
+    {
+        int yesterday = System.DateTime.Now.AddDays(-1).DayOfYear;
+        Restart(p => { p.lastLoginDay = System.DateTime.Now.AddDays(-3).DayOfYear; p.loginStreak = 4; });
+        Assert.Equal(1, Saved().loginStreak);
+
+        // Only the last login day is moved; the streak is whatever the previous start saved.
+        for (int day = 2; day <= 7; day++)
+        {
+            Restart(p => p.lastLoginDay = yesterday);
+            Assert.Equal(day, Saved().loginStreak);
+            Assert.Contains("Day" + day + "/Today: Today", GameHost.Show());
+            long dollar = PlayerSave.Ins.dollar;
+            long gold = PlayerSave.Ins.gold;
+            GameHost.Run("tap btnClaim");
+            Assert.True(Saved().dollar > dollar || Saved().gold > gold);
+            Assert.DoesNotContain("DialogDailyBonus", GameHost.Show());
+        }
+
+        Restart(p => p.lastLoginDay = yesterday);
+        Assert.Equal(1, Saved().loginStreak);
+        Assert.Contains("Day1/Today: Today", GameHost.Show());
     }
 
     [Fact]
@@ -128,6 +177,21 @@
         GameHost.Run("drag sliderSensitive 30");
         GameHost.Wait(6);
         Assert.Equal(0.8, Saved().sensitive, 3);
+
+        GameHost.Run("tap btnSound");
+        Assert.Contains("btnSound/text: On", GameHost.Show());
+        Assert.True(Saved().soundOn);
+        Assert.False(SoundPlayer.Ins.getIsMuteSound());
+        GameHost.Run("tap btnCancel");
+
+        // Both settings come back after another start.
+        Reboot();
+        Assert.False(SoundPlayer.Ins.getIsMuteSound());
+        Assert.Equal(0.8, PlayerSave.Ins.sensitive, 3);
+        AudioSource music = SoundPlayer.Ins.GetComponents<AudioSource>()[1];
+        Assert.True(music.isPlaying);
+        GameHost.Run("tap btnSetting");
+        Assert.Contains("btnSound/text: On", GameHost.Show());
     }
 
     [Fact]
@@ -147,6 +211,16 @@
         Assert.Equal(2, PlayerSave.Ins.claimedInviteFriendsCount);
         GameHost.Wait(6);
         Assert.Equal(gold + 70, Saved().gold);
+
+        // The claims are kept across a restart and cannot be taken twice.
+        Reboot();
+        Assert.Equal(2, PlayerSave.Ins.claimedInviteFriendsCount);
+        Assert.Equal(3, PlayerSave.Ins.invitedFriendsCount);
+        EventManager.fire(Constants.ZCEvent.ToInviteFriendScene.ToString());
+        GameHost.Wait(1);
+        Assert.Contains("Target2/FriendAmount: 3", GameHost.Show());
+        Assert.Contains("not interactable", GameHost.Run("tap btnClaim"));
+        Assert.Equal(gold + 70, PlayerSave.Ins.gold);
 
         GameHost.Run("offline");
         GameHost.Run("tap btnInvite");
@@ -193,5 +267,11 @@
         GameHost.Run("tap btnPlay");
         GameHost.Wait(1);
         Assert.Contains("MissionName: " + Configurator.Ins.GetMapData(3).mapName, GameHost.Show());
+
+        // The reset profile is what the next start loads.
+        string screen = Reboot();
+        Assert.Contains("== WorldMapScene ==", screen);
+        Assert.Contains("Top menu: cash 5,000, gold 100, Rank 1", screen);
+        Assert.Equal(5000, PlayerSave.Ins.dollar);
     }
 }
